The collapsible sidebar gives no trace of what it does. When a user says the panel is stuck, or its content has slid out of place, nothing in the logs shows whether the toggle ran, which width and offset it settled on, or whether a render followed. A sidebar used without any content is passed over silently too. We want toggles and completed renders recorded at low log levels, and a single warning when content is missing, with entries that can be told apart when a page holds several sidebars. Appearance and behaviour must stay as they are.

The sidebar keeps its state in three fields that move together: ToggleSidebar flips _isSidebarOpen and then picks _width and _left from it. None of that leaves a trace. If the panel looks wrong in the browser, I cannot tell from the outside whether the click never arrived, the strings came out wrong, or the strings were right and the render did not follow. Those are three different faults with the same symptom.

The second silent spot is in the render code. When ChildContent is null, the check simply skips AddContent and the padded div stays empty. That is reasonable rendering behaviour and I want to keep it, but a caller who forgets the content gets an empty panel and no hint why. AlsalioSidebarView opens this component, and it probably supplies content, so in normal use the new warning should stay quiet; that is worth checking when the page is first run.

I use an injected ILogger for the component type, which is the ordinary route for a Blazor component and lets the host's configuration decide what is shown. Writing to the console directly would be shorter, but it would ignore log levels and appear for every user. The property is private and filled by injection, so nobody who opens the component has to pass anything new. The one new demand is that the service container can supply a logger. The standard Blazor hosts do that, while a hand-built test container may need one registered.

All instances share one logger category, so two sidebars on a page would write lines that cannot be separated. Each instance therefore gets a short id, eight characters from a new Guid, and every message carries it. I considered asking the caller for a name instead, but that would push a diagnostic concern into the public parameters. The id lives only in the logs and never reaches the markup, so the rendered output does not change from one instance to the next.

For the toggle itself I keep the three assignments exactly as they are and read the old _width and _left before them. Take a first click on an open panel. Today _isSidebarOpen becomes false, the width goes from 260px to 26px, the content shifts left, and nothing is recorded. With the new lines the same values are set, and one Debug entry says that the sidebar toggled to closed, that this is toggle 1, and that the width went from 260px to 26px, with the left offset before and after. A second click gives toggle 2, back to open, with the pairs reversed.

A toggle entry alone does not prove that the screen was updated, because that depends on the click's EventCallback re-rendering the component. OnAfterRender closes that gap. It reports the state, the width, the left offset and the toggle count once a render has completed. The first render goes out at Debug because it happens once per instance, while later ones go out at Trace because parent updates can cause many of them. A toggle entry with no later render entry carrying the same count or a higher one then points at the render step, provided Trace is enabled.

There is one subtlety in that reading. OnAfterRender takes the fields as they stand when it runs, not as they stood when the tree was built. If the host confirms renders with a delay and a second click slips in between, the entry can already show the newer state. I accept that, since the count makes it recognisable, and storing a snapshot inside BuildRenderTree would add state to the render path just for a log line.

The content check belongs in OnParametersSet and not beside the null check in the render code. Rendering also follows every toggle, so a warning there would repeat with each click. OnParametersSet can itself run more than once, so a flag holds the warning to one entry and is cleared when content arrives. A null, null, content, null sequence therefore gives two warnings, at the first and last steps, where the present code gives none.

I do not wrap the calls in IsEnabled. The arguments are existing strings and a counter, and clicks and renders are rare enough that the cost is negligible. The messages use fixed templates with named values, so a structured sink can filter on the sidebar id or the state. Neither the content itself nor anything about the signed-in user goes into them.

A test should render the component with a capturing logger. It should pin one Warning when ChildContent is absent and none when it is present, then click the button twice and check the two Debug entries for state, count and widths. It should also compare the inline styles after each click with the expected width and offset, so that the logging is shown to leave the toggle's result alone.

@@ -4,11 +4,15 @@
  * recomputes the _width and _left strings. The click's EventCallback then re-renders the
  * component, so BuildRenderTree writes the new strings into inline styles. Open, the panel is
  * 260px wide; closed, it shrinks to 26px and the content is shifted 260px to the left.
+ *
+ * Toggles and the first render are logged at Debug, later renders at Trace, and a missing
+ * ChildContent at Warning.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace BraroLio.Portal.Client.Components.Pages;
@@ -17,6 +21,20 @@
 public class AlsalioSidebar : ComponentBase
 {
     private bool _isSidebarOpen = true;
+
+    /// <summary>
+    /// All sidebars share one logger category, so every log entry carries this short id to tell
+    /// the panels on a page apart. It is never rendered.
+    /// </summary>
+    private readonly string _sidebarId = System.Guid.NewGuid().ToString("N")[..8];
+
+    private int _toggleCount;
+    private bool _missingContentLogged;
+
+    [Inject]
+    private ILogger<AlsalioSidebar> Logger { get; set; }
+
+    private string StateName => _isSidebarOpen ? "open" : "closed";
 
     /// <summary>
     /// _width and _left only ever take these four values. The closed left offset (-260px) equals
@@ -32,6 +50,37 @@
 
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+
+    /// <summary>
+    /// Warns when the caller passes no ChildContent. This can run again on a parent re-render, so
+    /// the warning is written once and only re-armed when content arrives.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ChildContent != null)
+        {
+            _missingContentLogged = false;
+            return;
+        }
+
+        if (!_missingContentLogged)
+        {
+            _missingContentLogged = true;
+            Logger.LogWarning("Sidebar {SidebarId} has no ChildContent and renders an empty panel", _sidebarId);
+        }
+    }
+
+    /// <summary>
+    /// Confirms that a render completed. Matching the toggle count with the entry written by
+    /// ToggleSidebar shows whether a click was followed by a render.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        Logger.Log(
+            firstRender ? LogLevel.Debug : LogLevel.Trace,
+            "Sidebar {SidebarId} rendered {State} after {ToggleCount} toggles: width {Width}, left {Left}",
+            _sidebarId, StateName, _toggleCount, _width, _left);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,6 +112,7 @@
             // The horizontal padding reuses the closed width (26px) on both sides, and the
             // relative left offset moves the content out of place when the panel is closed.
             b.AddAttribute(15, "style", "padding: 0 " + _widthClose + "; position: relative; left: " + _left);
+            // Without ChildContent this div stays empty; OnParametersSet logs the warning.
             if (ChildContent != null)
             {
                 b.AddContent(16, ChildContent);
@@ -85,8 +135,16 @@
     /// </summary>
     private void ToggleSidebar()
     {
+        string previousWidth = _width;
+        string previousLeft = _left;
+
         _isSidebarOpen = !_isSidebarOpen;
         _width = _isSidebarOpen ? _widthOpen : _widthClose;
         _left = _isSidebarOpen ? _leftOpen : _leftClose;
+
+        _toggleCount++;
+        Logger.LogDebug(
+            "Sidebar {SidebarId} toggled to {State} (toggle {ToggleCount}): width {PreviousWidth} -> {Width}, left {PreviousLeft} -> {Left}",
+            _sidebarId, StateName, _toggleCount, previousWidth, _width, previousLeft, _left);
     }
 }
